The host report empties three running logs (ad events, opened addresses and played sounds), but each log's printing and its emptying sit in two separate runs of statements. Every new kind of logged event means touching both, and missing the second would repeat old entries in every report. Each log should print and reset in one step, with the report text unchanged.

`Report` builds its text in two stages. It first prints the scene, the main camera and the last frame's GUI lines. It then prints three logs: `Ads` with the prefix "ad: ", `Engine.OpenedUrls` with "url: " and `Engine.Played` with "sound: ". After all three are printed, it calls `Clear` on each of them in the same order. So every log is named once in the printing run and again in the clearing run. The pairing only holds because the two runs are kept in step by hand. A fourth log that gets printed but not cleared would show the same lines again in every later report, and the code gives no hint that the two runs belong together.

The three logs share one rule: print each entry behind a short label, then empty the list so the next report shows only what is new. I want that rule in one small private generic method, `Drain<T>`. It takes the `StringBuilder`, the label and the list, appends "label: item\n" for each entry and then clears the list. `Report` then makes three calls, one per log. The method is generic because I only know that `OpenedUrls` and `Played` support `ForEach` and `Clear` with string concatenation, which makes them `List<T>` of some element type. They are probably lists of strings, but a generic parameter costs nothing and rules out a mismatch. `Engine.GuiLines` stays as it is. It is indented differently, has no label and is not cleared, because it stands for the last frame and not for events gathered since the last report. Folding it in would need flags that make the helper harder to read than the one line it replaces.

Order and output stay the same. Today all three logs are printed and then all three are cleared. After the change each log is printed and cleared before the next one is printed. Since the three lists are distinct objects and nothing is raised while `Report` runs, the text is identical. Take one ad event "NeedShowLevelAdvertise" and one sound "click". Both versions produce "ad: NeedShowLevelAdvertise\n" followed by "sound: click\n", with no "url:" line, and leave all three lists empty. A second `Report` right after prints only the scene, camera and GUI lines, as it does now.

No caller is affected. The tests read `Host.Ads` directly and clear it themselves, and that public field stays unchanged. `Program` only writes out the string that `Report` returns, and that string keeps its format. The `Report` summary ("what happened since the last report") stays true, since draining still resets each log after printing it. The new helper gets its own short summary in the same style as `BuildScene` and `Report`.

A test should pin down that two reports in a row do not repeat entries. After a tap that raises an ad event, the first report should contain the "ad:" line and the second should not. It should also check that the label and line layout ("ad: ", "url: ", "sound: ", each ending with a newline) come out exactly as before, because the example program prints this text for people to read.

@@ -104,18 +104,22 @@
             report.Append("camera: " + UnityEngine.Camera.main.transform.position + "\n");
         }
         Engine.GuiLines.ForEach(line => report.Append("  " + line + "\n"));
-        Ads.ForEach(ad => report.Append("ad: " + ad + "\n"));
-        Engine.OpenedUrls.ForEach(url => report.Append("url: " + url + "\n"));
-        Engine.Played.ForEach(sound => report.Append("sound: " + sound + "\n"));
-        Ads.Clear();
-        Engine.OpenedUrls.Clear();
-        Engine.Played.Clear();
+        Drain(report, "ad", Ads);
+        Drain(report, "url", Engine.OpenedUrls);
+        Drain(report, "sound", Engine.Played);
         return report.ToString();
     }
 
     private static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Appends one labelled line per entry, then empties the list for the next report.</summary>
+    private static void Drain<T>(StringBuilder report, string label, List<T> items)
+    {
+        items.ForEach(item => report.Append(label + ": " + item + "\n"));
+        items.Clear();
     }
 
     private static void Frames(string seconds, Action afterFirst)
